A cached method knows its flags, its kind, its return type, its name and its parameters, yet nothing gives a reader a one-line summary of it, so any tooltip or list has to assemble one itself. Please offer such a summary, reading like the UnrealScript declaration: modifiers, kind, return type if any, name, and parameter names in brackets.

Methods created from an already cached return type carry no return type text at all, only null. They should report that type's unique name instead, both in the summary and wherever the text is read or used to look the type up again.

The class already holds everything a short declaration line needs. There is a property per modifier, such as IsStatic and IsLatent, there is MethodType for the kind, and there are the name, the return type and the parameter list. What is missing is one place that puts these together. Without it, each consumer that wants to show a method has to test the flags itself and pick its own order and spelling, and two consumers can easily disagree.

The first obstacle is the return type. The constructor that takes a cached return type stores only returnType.UniqueId, and its own comment says that the return type text stays null. A summary built from the text would therefore silently drop the return type for exactly those methods whose type is known best. So the summary cannot be added honestly without settling that gap too.

I could leave the constructor alone and have the summary ask ReturnType for the type, then read its unique name. I prefer not to. That property resolves lazily through UcCache and remembers the id it finds, so merely displaying a method would trigger lookups and change state. It would also have nothing but a null text to fall back on once the id no longer leads to a type. Copying returnType.UniqueName at construction is cheap, and it happens when the type is certainly at hand. The assignment sits beside the one that already reads UniqueId from the same object, so it asks nothing new of the argument.

This has an effect outside the summary, and it is intended. Code that reads the return type text of such a method gets the unique name where it got null. When the remembered id stops working, the lookup by text has a real name to work with. Whether UcCache resolves every unique name, for instance one with a qualifying prefix, still has to be checked, but at worst the result is probably the unresolved placeholder, now carrying a useful name. The id is still stored, so the normal path through it is untouched.

For the kind I want a keyword: event, delegate or function. I could test the flag bits a second time, but then the word and the icon could drift apart if someone extends one and forgets the other. Switching on the value of MethodType ties them together: whatever gets the event icon reads as event, whatever gets the delegate icon reads as delegate, and all the rest reads as function. It is a private detail, because only the summary needs it.

The summary itself, DeclarationText, collects words in a list and joins them with single spaces, which avoids stray blanks when a modifier is absent. The order is fixed: static, final, simulated, reliable, server, client, exec, latent, then the keyword, then the return type. It goes through the existing flag properties and not through the raw bits, so the tests for each flag stay in one place. It is computed on each read, since the parameter list and probably the flags are filled in after construction.

Take a static final method GetRating created from a cached type whose unique name is Weapon, with parameters A and B. Today its return type text is null and there is no summary to ask for. With the change the text is Weapon and the summary is "static final function Weapon GetRating(A, B)". For an event Tick with an empty return type text, no modifiers and one parameter DeltaTime, the summary is "event Tick(DeltaTime)", with a single space between the keyword and the name because the empty text adds no word.

The edge cases are mostly about absence. A method with no parameters still gets its brackets, as in "function Reset()", because joining an empty array gives an empty string. A method flagged both server and client shows both words; judging whether that combination makes sense is not the business of a cache entry. Parameters appear by name only. Their types would make the line richer, but the elements are handled here through UcCachedElementBase for their Name, and I do not want to assume more about them.

Two comments have to follow. The constructor's summary states outright that the text stays null, which becomes false. The header says that the return type is stored either as an id or as text, and that is no longer an either-or. I also let the header mention the new summary, since it describes what the class offers.

A test should pin down the two examples above, the empty brackets, and the fixed order with every modifier set. It should check that a method built from a cached type reports that type's unique name as its return type text. One more check is worthwhile: changing the flags or adding a parameter after construction must show up the next time the summary is read.

@@ -1,9 +1,10 @@
 /*
  * Caches a function, event or delegate under the unique name Type.Name in the file of its
  * declaring type, keeping its parameters and locals for member lookup. The return type is stored
- * either as an id or as text. ReturnType resolves it lazily through UcCache, remembers the id it
- * finds and otherwise falls back to an unresolved placeholder. The flag properties test bits of
- * Flags from the base member class.
+ * as text, with the id beside it when the type is already known. ReturnType resolves it lazily
+ * through UcCache, remembers the id it finds and otherwise falls back to an unresolved placeholder.
+ * The flag properties test bits of Flags from the base member class, and DeclarationText combines
+ * them with the names into a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private readonly string _name;
 
 		/// <summary>
-		/// Records the return type only by id; the return type text stays null.
+		/// Records the return type by id and keeps its unique name as the return type text, so that
+		/// the type can be shown, or looked up again, without the id.
 		/// </summary>
 		public UcCachedMethod(string name, UcCachedType type, UcCachedType returnType)
 			: base((type.UniqueName + "." + name), type.FileId)
@@ -33,6 +35,7 @@
 			_name = name;
 			Parent = type;
 			_returnTypeId = returnType.UniqueId;
+			_returnType = returnType.UniqueName;
 			Parameters = new List<ICachedElement>();
 			Locals = new List<ICachedElement>();
 		}
@@ -105,6 +108,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The keyword that introduces the method, always in step with the icon from MethodType.
+		/// </summary>
+		private string MethodKeyword
+		{
+			get
+			{
+				switch (MethodType)
+				{
+					case IconImageIndex.Event:
+						return "event";
+					case IconImageIndex.Delegate:
+						return "delegate";
+					default:
+						return "function";
+				}
+			}
+		}
 		public bool IsStatic
 		{
 			// These three require every bit of the flag, and the checks below any overlapping bit;
@@ -138,6 +159,42 @@
 		public bool IsLatent
 		{
 			get { return ((Flags & MemberFlags.Latent) != 0); }
+		}
+
+		/// <summary>
+		/// One-line summary in declaration order, e.g. "static final function int Foo(A, B)".
+		/// Parameters are listed by name only.
+		/// </summary>
+		public string DeclarationText
+		{
+			get
+			{
+				List<string> words = new List<string>();
+				if (IsStatic)
+					words.Add("static");
+				if (IsFinal)
+					words.Add("final");
+				if (IsSimulated)
+					words.Add("simulated");
+				if (IsReliable)
+					words.Add("reliable");
+				if (IsServer)
+					words.Add("server");
+				if (IsClient)
+					words.Add("client");
+				if (IsExec)
+					words.Add("exec");
+				if (IsLatent)
+					words.Add("latent");
+				words.Add(MethodKeyword);
+				// Methods without a return type simply leave it out.
+				if (!string.IsNullOrEmpty(_returnType))
+					words.Add(_returnType);
+				string[] parameterNames = (from UcCachedElementBase p in Parameters
+				                           select p.Name).ToArray();
+				return string.Format("{0} {1}({2})", string.Join(" ", words.ToArray()), _name,
+					string.Join(", ", parameterNames));
+			}
 		}
 
 
